The scene tests check each band only at its first score and for a single frame. Several things the example promises are never pinned down. A band's effects should happen once, not on every frame the score stays there. The last score of a band should not yet count as the next band. Each level should be reported exactly once. A skipped band should stay skipped on later frames. A gate exit with no enter should still score. The eye should turn at its rate over a whole second at normal speed. Add cases that cover these.

The suite builds a fresh GameScene for every test, clears the shared state and captures the console. It then checks the score bands, the gate, the panel fade, the eye and the audio manager. The band checks all follow one pattern: set ScoreCount.gScore to a band's first score, run one frame, then look at the colour, the particles and the console. That shows a band is entered. It says little about what happens on the frames after entry, or at the top end of a band.

The first gap is repetition. TwentyEntersTheFirstBand says in its comment that the 1.5 of velocity is "a force of 150 applied once". But the test runs only one frame after the score change, so a script that pushed the player on every frame in the band would pass it too. I want a case that stays at 20 for five frames. It mirrors the existing test: one frame first so every Start has run, then the score, then the frames. Time.timeScale stays 1, so deltaTime is 0.02. A single push gives 150 × 0.02 = 3. A push on every frame gives 5 × 150 × 0.02 = 15. The case also checks that the colour stays red and particle1 stays the only particle.

The second gap is the top of each band. ClimbingOneBandAtATimeMovesTheEffectAndReportsEachLevel lists the band starts 20, 101, 251 and so on up to 2001. Nothing checks the score just below a start. An off-by-one in a comparison such as 100 against 101 would go unnoticed. A Theory over the first ten bands covers it. Each case climbs to the band, records the colour and particles, sets the score to one below the next start and runs a frame. For band 0 that score is 100, and for band 9 it is 2000. Nothing should change, and the next level's achievement must not appear. I take the colour and particles from the scene rather than a table. The magenta bands keep the colour of the band before them, so the recorded value is the right expectation in every case.

The climb has to go one band at a time. JumpingOverABandSkipsTheNextBandsOneTimeBlock shows that jumping straight from 20 to 251 skips band 3's block. Setting the score to a high value directly would therefore test the wrong thing. I factor that climb into a static helper next to Frames. It sets each start from band 0 up to the given band, with one frame after each, which is exactly what the climbing test's loop does. The band starts move from a local in that test to a static readonly field, so the Theory and the helper share one list. The climbing test keeps its own explicit loop because it asserts between steps. It just reads the field now.

The third gap is how often a level is reported. The climbing test uses Assert.Contains on the console, which cannot tell one report from several. I add an instance helper that counts the occurrences of "ACHIEVEMENT_ID_LEVEL_" + level + " " in the captured console. The trailing space stays, and the comment explaining it moves with it, because it is still what keeps LEVEL_1 from matching LEVEL_10 or LEVEL_11. The search uses StringComparison.Ordinal, since these are identifiers and not prose, and each search restarts after the previous match.

With that helper, the climbing test can assert Equal(1, …) instead of Contains. This is strictly tighter: a count of one implies the text is present. A separate case climbs to band 3 (score 401), runs five more frames, and expects levels 2, 3 and 4 each to be reported once, with particle4 the only active particle. That matches what the climbing test already expects at that band.

The jumping test gets a tail along the same lines. After its existing checks it runs three more frames at 251. It then expects the colour to stay blue, particle1 to stay the only particle, and level 3 to have zero reports. A script that merely delayed the skipped band's block by a frame would pass the current single-frame check. With the tail it fails.

BelowTwentyNothingChanges gains one assertion: no "ACHIEVEMENT_ID_LEVEL_" text at all. The test's name promises that nothing happens below 20, and a stray report is part of nothing. I use the prefix without a level number, because any level at 19 would be wrong.

For the gate, the existing test already says in a comment that a second exit with no enter between them still counts. The simplest form of that claim is an exit with no enter at all. The new case runs one frame, sends OnTriggerExit with the player's collider and expects a score of 1. I deliberately do not assert anything about the music there. Whether an exit touches the AudioSource is not something the current tests establish.

The eye test checks the rate only over two uneven frames, under a slowed timeScale that the eye restores. A case at normal speed fills that in. Fifty frames of 0.02 s make one second, so the turn should be 10 degrees. It reads eulerAngles.y, which stays within 0 to 360 at that size. The tolerance is three decimal places rather than four, because fifty small float rotations accumulate a little rounding. The case also confirms that timeScale remains 1.

I considered cases on time scale after a shock, but left them out. EyeRestoresTimeAndSpinsTenDegreesASecond shows the eye pulls Time.timeScale back to 1 on its own. A check that the shock's 0.2 survives a frame within the band would therefore be testing the eye, not the shock. I also avoid asserting which sound names exist, since nothing here names a valid one.

All the new cases rest on the constructor's resets: Engine.objects cleared, gScore 0, timeScale 1 and the console redirected. Because xUnit constructs the test class afresh for each test case, each Theory row gets its own fresh scene. Rows cannot see each other's reports. That is what lets the Theory assert a report count of zero for the next level.

Nothing existing is loosened. Every current assertion stays, and the one Contains becomes an exact count. The helpers use only what the file already calls: Engine.RunFrame through Frames, ScoreCount.gScore and the console StringWriter. Theory and InlineData come from Xunit, which is already imported.

@@ -37,9 +37,36 @@
 	Color PlayerColour => scene.player.GetComponent<Renderer> ().material.GetColor ("_Color");
 	string[] ParticlesOn => scene.particles.Where (p => p.activeSelf).Select (p => p.name).ToArray ();
 
+	// The first score of each band, in order; band n reports ACHIEVEMENT_ID_LEVEL_(n + 1).
+	static readonly int[] bandStarts = { 20, 101, 251, 401, 601, 801, 951, 1101, 1301, 1501, 2001 };
+
+	/// <summary>
+	/// How many times the level's achievement appears in the console. This relies on
+	/// Social.ReportProgress logging each ID; the trailing space stops LEVEL_1 from matching
+	/// LEVEL_10 or LEVEL_11.
+	/// </summary>
+	int Reports (int level) {
+		string id = "ACHIEVEMENT_ID_LEVEL_" + level + " ";
+		string log = console.ToString ();
+		int count = 0;
+		for (int at = log.IndexOf (id, StringComparison.Ordinal); at >= 0; at = log.IndexOf (id, at + id.Length, StringComparison.Ordinal)) count++;
+		return count;
+	}
+
 	static void Frames (int count) {
 		// Each frame is 0.02 s, which RunFrame multiplies by Time.timeScale to get deltaTime.
 		for (int i = 0; i < count; i++) Engine.RunFrame (GameScene.frameSeconds);
+	}
+
+	/// <summary>
+	/// Sets each band's first score in turn up to and including band, with one frame after each,
+	/// so no band's one-time block is skipped on the way.
+	/// </summary>
+	static void ClimbTo (int band) {
+		for (int b = 0; b <= band; b++) {
+			ScoreCount.gScore = bandStarts[b];
+			Frames (1);
+		}
 	}
 
 	[Fact]
@@ -50,6 +77,7 @@
 		Assert.Equal (default, PlayerColour);
 		Assert.Equal (Color.gray, RenderSettings.fogColor);
 		Assert.Equal (0, scene.player.GetComponent<Rigidbody> ().velocity.z);
+		Assert.DoesNotContain ("ACHIEVEMENT_ID_LEVEL_", console.ToString ());
 	}
 
 	[Fact]
@@ -68,8 +96,18 @@
 	}
 
 	[Fact]
+	public void StayingInTheFirstBandPushesThePlayerOnlyOnce () {
+		Frames (1);
+		ScoreCount.gScore = 20;
+		// Five frames at deltaTime 0.02: a push on every frame would give 5 × 150 × 0.02 = 15.
+		Frames (5);
+		Assert.Equal (150 * 0.02f, scene.player.GetComponent<Rigidbody> ().velocity.z, 4);
+		Assert.Equal (new[] { "particle1" }, ParticlesOn);
+		Assert.Equal (Color.red, PlayerColour);
+	}
+
+	[Fact]
 	public void ClimbingOneBandAtATimeMovesTheEffectAndReportsEachLevel () {
-		int[] bandStarts = { 20, 101, 251, 401, 601, 801, 951, 1101, 1301, 1501, 2001 };
 		Color green = Environment.darkGreen;
 		// Magenta () keeps the colour that the band before it set.
 		Color[] colours = { Color.red, Color.blue, Color.blue, green, Color.magenta, Color.magenta, Color.yellow, Color.red, green, Color.gray, Color.white };
@@ -78,14 +116,45 @@
 			ScoreCount.gScore = bandStarts[band];
 			Frames (1);
 			Assert.Equal (colours[band], PlayerColour);
-			// The match relies on Social.ReportProgress logging each ID; the trailing space stops
-			// LEVEL_1 from matching LEVEL_10 or LEVEL_11.
-			if (band > 0) Assert.Contains ("ACHIEVEMENT_ID_LEVEL_" + (band + 1) + " ", console.ToString ());
+			// Each level is reported exactly once, on the frame its band is entered.
+			if (band > 0) Assert.Equal (1, Reports (band + 1));
 			if (band < 10) Assert.Equal (new[] { "particle" + (band + 1) }, ParticlesOn);
 		}
 		Assert.Equal (new[] { "particle1", "particle11" }, ParticlesOn);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	public void TheLastScoreOfEachBandStaysInThatBand (int band) {
+		ClimbTo (band);
+		Color colour = PlayerColour;
+		string[] particles = ParticlesOn;
+		// One below the next band's start, e.g. 100 for the first band and 2000 for the tenth.
+		ScoreCount.gScore = bandStarts[band + 1] - 1;
+		Frames (1);
+		Assert.Equal (colour, PlayerColour);
+		Assert.Equal (particles, ParticlesOn);
+		Assert.Equal (0, Reports (band + 2));
+	}
+
+	[Fact]
+	public void EachLevelIsReportedOnceWhileTheScoreStaysInItsBand () {
+		ClimbTo (3);
+		Frames (5);
+		// Levels 2 to 4 belong to the bands starting at 101, 251 and 401.
+		for (int level = 2; level <= 4; level++) Assert.Equal (1, Reports (level));
+		Assert.Equal (new[] { "particle4" }, ParticlesOn);
+	}
+
 	[Fact]
 	public void JumpingOverABandSkipsTheNextBandsOneTimeBlock () {
 		ScoreCount.gScore = 20;
@@ -95,6 +164,11 @@
 		Assert.Equal (Color.blue, PlayerColour);
 		Assert.Equal (new[] { "particle1" }, ParticlesOn);
 		Assert.DoesNotContain ("ACHIEVEMENT_ID_LEVEL_3", console.ToString ());
+		// Later frames in the same band must not catch up on the skipped block.
+		Frames (3);
+		Assert.Equal (Color.blue, PlayerColour);
+		Assert.Equal (new[] { "particle1" }, ParticlesOn);
+		Assert.Equal (0, Reports (3));
 	}
 
 	[Fact]
@@ -130,6 +204,13 @@
 	}
 
 	[Fact]
+	public void GateScoresAnExitEvenWithoutAnEnter () {
+		Frames (1);
+		scene.gate.SendMessage ("OnTriggerExit", scene.player.GetComponent<Collider> ());
+		Assert.Equal (1, ScoreCount.gScore);
+	}
+
+	[Fact]
 	public void PanelFadesInToOneStepPastOneAndOutToOneStepBelowZero () {
 		CanvasGroup panel = scene.panel.GetComponent<CanvasGroup> ();
 		Frames (1);
@@ -153,6 +234,15 @@
 	}
 
 	[Fact]
+	public void EyeTurnsTenDegreesInOneSecondAtNormalSpeed () {
+		// Fifty frames of 0.02 s at timeScale 1 make one second; three places allow for the
+		// rounding of fifty small rotations.
+		Frames (50);
+		Assert.Equal (10, scene.eye.transform.eulerAngles.y, 3);
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
 	public void UnknownSoundPlaysNothingAndWarns () {
 		// instance was set when AddComponent called Awake while the scene was built.
 		AudioManager.instance.PlaySound ("Missing");
